Let piped standard input drive a whole session. Today every queued line goes to the touch console in the same frame, probably before the client has reached its main menu, and the process keeps running after the input has ended.

An input file should be able to hold back its later lines with `@wait <frames>` or `@scene <name> [frames]`. If the scene does not load within the given frames, the run should end with exit code 1. A `--quit-at-end` argument should end the run once all input is worked through. Other lines, the host argument and typed use stay as they are.

The main loop runs one frame and then empties the queue: the inner `while` keeps calling `lines.TryDequeue` until nothing is left, and every line that is not blank goes to `CommandHandlers.ExecuteCommand`. For a person at a keyboard that is right, because the typing itself spaces the commands out. For a file piped into the process it is not, since the reader thread can queue the whole file long before the client has done anything useful.

Take an input of three lines: `alpha`, `@wait 60`, `beta`. Under the present lines, once all three are queued, they are handed to the console in one pass after one `RunFrame`, and the middle one is just another command that the console probably does not know. There is no way to say that `beta` belongs later. Any command that needs the main menu is therefore likely to arrive while the client is still connecting or loading.

The second half of the problem is the end. The outer loop stops only on `UnityHost.QuitRequested`. When `Console.ReadLine` returns null the reader thread finishes, but nothing looks at that, so the frames go on with no input left to come. A scripted run has to be killed from outside, and its exit code then says nothing.

I want the pacing to live in the input itself, because that is where the order of the commands is written down. Command line settings such as a start delay would cover only the first command, and a fixed gap between all lines would slow down typed use and still be a guess. A line that holds back what follows it can stand anywhere in the file and as often as needed.

Two kinds of hold seem enough. A frame count is the simple one, and frames are the unit the loop already works in; with `FramesPerSecond` at 30, `@wait 30` is about a second, or a little more, since the sleep comes on top of the frame's own work. The scene hold is the one that makes a script dependable, because how long connecting and loading take probably varies from run to run, while the arrival of `mainmenu` is an event the client itself announces.

The leading `@` keeps these lines apart from console commands. `TakeDirective` claims a line only when its first word is exactly `@wait` or `@scene`; everything else, including another word that starts with `@`, goes to `ExecuteCommand` untrimmed as it does now. Whether any console command carries one of those two names still has to be checked, but a command starting with that character would be unusual.

For the scene hold I need to know which scenes are up. `TrackScene` listens to `SceneManager.sceneLoaded`, clears its set when a load is not additive and then adds the new name, so the set follows what a plain load replaces. It also releases the hold directly when the awaited name arrives. If I only looked at the set once per frame, a scene that is loaded and replaced within one frame would be missed.

A scene that is already up does not hold anything, otherwise a script that asks slightly too late would wait forever. This has a consequence for script writers: after a command that restarts the client, `@scene mainmenu` passes at once while the old menu is still up. The way to write that is `@scene loadingassets` first and `@scene mainmenu` after it. Names compare without regard to case, which saves a script from hanging over a capital letter.

An unattended run must not hang when the scene never comes, so the scene hold takes an optional number of frames. With `@scene mainmenu 900` read after frame n, the count reaches zero after frame n + 900; if the scene has not loaded by then, a message goes to standard error and `Main` returns 1. A load during that very last frame still counts, because `TrackScene` clears the hold inside `RunFrame`, before `CountHeldFrame` looks. Without a number the hold has no limit, which suits a person watching the console.

The frame count for `@wait` works the same way. In the earlier example `alpha` runs after frame n, the directive sets the count to 60, and the inner loop stops because `InputHeld` is true. Each later frame takes one off, so `beta` runs after frame n + 60. The remaining lines simply stay in the queue in the meantime, and typed lines queue behind them in order.

Ending with the input has to be opt-in. Someone may well pipe a few commands in and then want the client to go on running, and that is today's behaviour, so it stays unless `--quit-at-end` is given. The loop then ends when the reader thread is no longer alive, the queue is empty and nothing is held. The order of the first two checks matters: once the reader is dead nothing more can be queued, so an empty queue seen after that is final. A last `@wait` is honoured, which is how a script gives its final command some frames to take effect.

The host argument keeps its meaning. I take the option out of the argument list wherever it stands and read the host from the first argument that is left, with the same default when there is none. Further arguments are ignored as they are now. The only changed reading is that `--quit-at-end` itself can no longer be a host, which it could never usefully be.

A directive that cannot be read, such as `@wait soon` or `@scene` without a name, prints its usage to standard error and is dropped, and the following lines go on. I considered ending the run instead, but a typing mistake at the keyboard should not close the client. Zero and negative counts are treated as unreadable too, as neither describes a hold.

`TrackScene` is subscribed in `Main` and not in `Boot`, since the tests call `Boot` themselves and have no use for input pacing. A test of the new behaviour should pin down that a line after `@wait 2` runs two frames later and not one, that a scene already up does not hold, that an awaited scene running out of frames gives exit code 1, and that input without directives still runs in a single pass. The run with `--quit-at-end` should return 0 only after a trailing hold has passed.

@@ -1,8 +1,11 @@
 // The start: what Unity does for the client and no more. It builds the objects the code looks up (Globals
 // with its persistent components at boot; the loading screen and the config update screen each time their
-// scene loads), fills the serialized fields a scene would fill, and runs the frame loop, feeding each line of
+// scene loads), fills the serialized fields a scene would fill, and runs the frame loop, feeding the lines of
 // standard input to the touch console. From there the client's own code registers, connects, reads (or
 // downloads) its config and opens the main menu.
+// Two input lines are not for the console but pace the lines after them, so that a piped file can drive a session:
+//   @wait <frames>           holds them back for that many frames
+//   @scene <name> [frames]   holds them back until the scene is up; the run fails if it takes more than the frames given
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,11 +33,26 @@
     public static class Program
     {
         const int FramesPerSecond = 30;
+        const string QuitAtEndOption = "--quit-at-end";
+        const string WaitDirective = "@wait";
+        const string SceneDirective = "@scene";
+
+        static readonly HashSet<string> ScenesUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // What holds the input back: frames still to run, or a scene still to load (null for none).
+        static int _framesToWait;
+        static string _sceneAwaited;
+        // The frames the awaited scene may still take; 0 for no limit.
+        static int _sceneFramesLeft;
 
         public static int Main(string[] args)
         {
+            var settings = new List<string>(args);
+            // Setting: whether the run ends once its input is worked through, or goes on until the client quits.
+            bool quitAtEnd = settings.RemoveAll(arg => arg == QuitAtEndOption) > 0;
             // Setting: the entry-point host the client is pointed at (the stand-in servers' host).
-            string host = args.Length > 0 ? args[0] : "127.0.0.1";
+            string host = settings.Count > 0 ? settings[0] : "127.0.0.1";
+            SceneManager.sceneLoaded += TrackScene;
             Boot(host);
 
             var lines = new ConcurrentQueue<string>();
@@ -52,17 +70,79 @@
             while (!UnityHost.QuitRequested)
             {
                 UnityHost.RunFrame();
+                if (!CountHeldFrame())
+                {
+                    return 1;
+                }
                 string command;
-                while (lines.TryDequeue(out command))
-                {
-                    if (command.Trim().Length > 0)
+                while (!InputHeld() && lines.TryDequeue(out command))
+                {
+                    if (command.Trim().Length > 0 && !TakeDirective(command.Trim()))
                     {
                         CommandHandlers.ExecuteCommand(command);
                     }
                 }
+                // The reader ends with the input, and nothing is queued after that.
+                if (quitAtEnd && !reader.IsAlive && lines.IsEmpty && !InputHeld())
+                {
+                    break;
+                }
                 Thread.Sleep(1000 / FramesPerSecond);
             }
             return 0;
+        }
+
+        static bool InputHeld()
+        {
+            return _framesToWait > 0 || _sceneAwaited != null;
+        }
+
+        /// <summary>Counts one frame off whatever holds the input back; false when the awaited scene has used up its frames.</summary>
+        static bool CountHeldFrame()
+        {
+            if (_framesToWait > 0)
+            {
+                _framesToWait--;
+            }
+            if (_sceneAwaited != null && _sceneFramesLeft > 0 && --_sceneFramesLeft == 0)
+            {
+                Console.Error.WriteLine("Scene not loaded in time: " + _sceneAwaited);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Takes a (trimmed) line that paces the input; false for a line that is meant for the touch console.</summary>
+        static bool TakeDirective(string line)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int frames = 0;
+            if (words[0] == WaitDirective)
+            {
+                if (words.Length == 2 && ReadFrames(words[1], out frames))
+                {
+                    _framesToWait = frames;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: " + WaitDirective + " <frames>");
+                }
+                return true;
+            }
+            if (words[0] != SceneDirective)
+            {
+                return false;
+            }
+            if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && !ReadFrames(words[2], out frames)))
+            {
+                Console.Error.WriteLine("Usage: " + SceneDirective + " <name> [frames]");
+            }
+            else if (!ScenesUp.Contains(words[1]))
+            {
+                _sceneAwaited = words[1];
+                _sceneFramesLeft = frames;
+            }
+            return true;
         }
 
         /// <summary>The first scenes' objects, as the scene files would hold them; the first frame loads them and BuildScene builds their screens.</summary>
@@ -97,6 +177,20 @@
             new GameObject().AddComponent<SceneController>();
         }
 
+        /// <summary>Keeps the names of the scenes that are up, and lets the input go on when the awaited one loads.</summary>
+        static void TrackScene(Scene loaded, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Additive)
+            {
+                ScenesUp.Clear();
+            }
+            ScenesUp.Add(loaded.name);
+            if (string.Equals(loaded.name, _sceneAwaited, StringComparison.OrdinalIgnoreCase))
+            {
+                _sceneAwaited = null;
+            }
+        }
+
         /// <summary>The screens whose scenes the client loads again (log out, the restart after a config download).</summary>
         public static void BuildScene(Scene loaded, LoadSceneMode mode)
         {
@@ -158,6 +252,11 @@
             return deathAnimations.gameObject;
         }
 
+        static bool ReadFrames(string word, out int frames)
+        {
+            return int.TryParse(word, out frames) && frames > 0;
+        }
+
         static void SetField(object target, string name, object value)
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
